Picking a macaron again while its highlight is still playing has no visible effect: the glow keeps fading, the stretch keeps settling, and the player gets no answer to the second pick. A repeated selection should play the whole highlight again from the start, including the beam when the context calls for one, and the macaron's character should be told the interaction is done once, after the replay. A highlight that is cut short must also leave the macaron at its normal size, not stretched. Asking for a replay once the highlight is over should do nothing visible.

RestartSelection is the hook for a macaron that is selected again during its highlight, and today all it does is write Time.time into m_StartTime. Its own comment admits that the interpolations already running are not restarted. The timestamp does not reach any of the steps held by m_ActP, so from the player's side the second pick is swallowed.

Take a macaron picked at 0 s and picked again at 2 s. According to the header, "_FactorAlpha" fades from 1 to 0 over 3 s while the zoom settles towards 1. Under the present lines the second pick changes m_StartTime and nothing else, so the glow still runs out at about 3 s, one second after the pick. Under the new lines the fade begins again at 2 s from 1, the zoom begins again from 1.3 and 1.15, and the highlight runs out at about 5 s.

The cause is structural. StartAction does two jobs at once: it acquires the texture and the HSV material, and it builds and starts the parallel action. There is no way to repeat the second job alone. So I split them: StartAction keeps the acquisition and then calls PlayHighlight, which creates a fresh ActionParallel, fills it and starts it. RestartSelection can then call PlayHighlight as well.

The obvious shortcut is to call StartAction from RestartSelection. I decide against it because CreateHSVMaterial makes a material, and every repeated pick would make another one for no benefit. The glow step writes to m_MatGlow and the drawing reads the same field, so the existing material serves the replay perfectly well. The texture would also be asked for again each time, which is cheap but pointless.

Another option is to rewind the existing steps by calling StartAction on the same m_ActP. Whether a parallel action and its children can be started twice depends on those classes, and I would have to check each of them, the thunder included. Building new steps relies only on what the first play already relies on. The present code leans the same way, since it recreates the parallel action so that old steps do not stack.

The beam needs the same treatment, so its construction moves into SetupThunder, next to SetupScale. The condition is the old one turned round into an early return: no context, a first element that is not an ElementShapeBase, or a macaron missing from filteredElements all mean no beam. The order of the tests is kept, so currentContextElements[0] is still read only when contextDefine is true. Because the condition is evaluated on each play, a replay follows the context as it stands at that moment.

Within that method I keep the thunder settings, the tints and the delegate that moves the beam's end to the macaron's current m_Pnt. The four random offsets stay too, although nothing there reads them. They draw from Unity's shared generator, and dropping them would shift the sequence for whatever else uses it. That is a small tidy-up for another day, not part of making a replay work.

A replay is only safe while something still steps the action. If RestartSelection arrives after the highlight has ended, starting new steps could set the zoom to a stretched value that nobody ever brings back. Hence m_Running, which StartAction sets and StopHighlight clears. When it is false, RestartSelection still refreshes the timestamp as it does now and then returns. The same test covers a call before StartAction, when there is no material yet for the glow step to write to.

I do not use m_DoAction for that test, because it answers a different question. It can already be false when the steps have just finished but EndAction has yet to run, and a pick landing in that gap is perfectly valid. In that case m_Running is still true, so RestartSelection sets m_DoAction back to true and plays again. One consequence is that a highlight switched off from outside through the public m_DoAction field would also be revived by a restart before it ends, which seems right for a fresh selection.

Being interrupted has a second side, which is the size. Abort aborts the parallel action and drops it, and nothing in those lines puts m_FxZoom back. If the abort comes right after the start, with y at about 1.15, the macaron most likely stays at about 1.15, unless the interpolation's own Abort finishes the value, which I still have to check. With the new lines both x and y are 1 after the abort in either case.

StopHighlight does that restoring, and it acts only once per run. The guard matters because Abort could come after EndAction, and by then another action may own the zoom of the same macaron. In Abort the call comes after m_ActP.Abort(), so a dying step cannot overwrite the rest size. In EndAction it comes before the character is notified, so a behaviour that reacts by changing the zoom keeps its value. After a natural finish it writes the 1 that the steps already reach.

The notification follows from this without extra work. RestartSelection does not go through EndAction, so OnInteractDone is not sent for the play that was interrupted. The same action object carries on and ends once, after the replay. In the earlier example the character hears about it at roughly 5 s where today it is roughly 3 s. Anything that waits for that event waits longer after a second pick, and this is the intended meaning of a repeated selection.

Existing callers are unaffected. ActionMacaronAltInterne constructs one of these for each of two macarons and hands them to the action manager, and the constructor and the public methods keep their signatures. A single uninterrupted highlight adds the same steps in the same order: scale first, then the delegate and the thunder. One thing to watch is a possible single frame after a restart where the old faint alpha is drawn, if OnGUI runs before the next update; I accept that.

A test should start the action, step it part way, call RestartSelection and check that the glow alpha and both zoom values return to their opening values, and that the event arrives exactly once at the end. It should also abort part way and expect x and y to be 1. Then it should call RestartSelection after the end and after an abort, and expect the zoom to stay untouched. A final case places the restart between the last step and EndAction, where the highlight must play in full again.

@@ -2,7 +2,9 @@
  * Plays a selection highlight on a macaron. A glow texture is drawn through an HSV material whose
  * "_FactorAlpha" fades from 1 to 0 over 3 s. At the same time, the macaron's m_FxZoom x springs
  * from 1.3 to 1 and y eases from 1.15 to 1. All of these run in one parallel action, which
- * Update_LL steps and OnGUI draws. If a context is defined, its first element is a shape, and its
+ * Update_LL steps and OnGUI draws. RestartSelection plays the whole highlight again while it is
+ * still running, and whenever the highlight stops, even early, m_FxZoom x and y are put back to 1.
+ * On each play, if a context is defined, its first element is a shape, and its
  * filtered elements include this macaron, a thunder beam runs from the shape's face centre to the
  * macaron. EndAction sends OnInteractDone to the macaron's character behaviour, if it has one.
  */
@@ -24,6 +26,8 @@
 		private Material m_MatGlow;
 		public bool m_DoAction = true;
 		protected float m_StartTime;
+		// True from StartAction until the highlight ends or is aborted.
+		private bool m_Running = false;
 		private Texture2D m_TxtGlow;
 
 		public ActionHighlightMacaron(ElementMacaron _GO)
@@ -33,49 +37,63 @@
 
 		public override void StartAction()
 		{
-			// The parallel action is recreated here, before SetupScale adds to it, so a second
-			// StartAction does not stack old steps.
-			m_ActP = new ActionParallel();
 			m_StartTime = Time.time;
 			m_TxtGlow = (Texture2D)Resources.Load("Skin/ShapesHead/inZeGame/ParalleleGLOW");
 			// This material must exist before the first "_FactorAlpha" step runs.
 			m_MatGlow = new HSV().CreateHSVMaterial();
+			m_Running = true;
+
+			PlayHighlight();
+		}
+
+		private void PlayHighlight()
+		{
+			// The parallel action is recreated here, before SetupScale adds to it, so playing the
+			// highlight again does not stack old steps.
+			m_ActP = new ActionParallel();
 
 			SetupScale();
+			SetupThunder();
+
+			m_ActP.StartAction();
+		}
+
+		private void SetupThunder()
+		{
 			// Because of short-circuit evaluation, currentContextElements[0] is read only when
 			// contextDefine is true.
-			if (ComboManager.instance.contextManager.contextDefine && ComboManager.instance.contextManager.currentContextElements[0] is ElementShapeBase
-				&& ComboManager.instance.contextManager.filteredElements.Contains(element))
-			{
-				Vector2 pnt1 = (ComboManager.instance.contextManager.currentContextElements[0] as ElementShapeBase).GetFaceRct().center;
-				Vector2 pnt2 = element.m_Pnt;
-
-				ActionThunder ActTh = new ActionThunder(pnt1, pnt2, 3);
-				ActTh.SetFadeOut(true, 0.3f);
-				ActTh.SetSnapAlpha(0f);
-				ActTh.m_PlaySound = false;
-				// Both the beam and the snap take their tint from the macaron's HSV at full alpha.
-				// The snap's alpha is set to 0 and the beam fades out over 0.3 s without sound.
-				ActTh.SetBeamTintColor(ActionThunder.GetColorRGBFromHSV(element.m_HSV, 1f), false);
-				ActTh.SetSnapTintColor(ActionThunder.GetColorRGBFromHSV(element.m_HSV, 1f), false);
-
-				var actd = new ActionDelegate();
-				float deltaX0 = Random.Range(-0.1f, 0.1f);
-				float deltaY0 = Random.Range(-0.1f, 0.1f);
-				float deltaX1 = Random.Range(-0.1f, 0.1f);
-				float deltaY1 = Random.Range(-0.1f, 0.1f);
-				// Whenever the delegate runs, it moves the beam's end to the macaron's current
-				// m_Pnt, so the beam follows the macaron if it moves.
-				actd.DoActionEvent += () =>
-				{
-					ActTh.SetPnt2(element.m_Pnt);
-					return true;
-				};
-				m_ActP.AddAction(actd);
-				m_ActP.AddAction(ActTh);
-			}
-
-			m_ActP.StartAction();
+			if (!ComboManager.instance.contextManager.contextDefine || !(ComboManager.instance.contextManager.currentContextElements[0] is ElementShapeBase)
+				|| !ComboManager.instance.contextManager.filteredElements.Contains(element))
+			{
+				return;
+			}
+
+			Vector2 pnt1 = (ComboManager.instance.contextManager.currentContextElements[0] as ElementShapeBase).GetFaceRct().center;
+			Vector2 pnt2 = element.m_Pnt;
+
+			ActionThunder ActTh = new ActionThunder(pnt1, pnt2, 3);
+			ActTh.SetFadeOut(true, 0.3f);
+			ActTh.SetSnapAlpha(0f);
+			ActTh.m_PlaySound = false;
+			// Both the beam and the snap take their tint from the macaron's HSV at full alpha.
+			// The snap's alpha is set to 0 and the beam fades out over 0.3 s without sound.
+			ActTh.SetBeamTintColor(ActionThunder.GetColorRGBFromHSV(element.m_HSV, 1f), false);
+			ActTh.SetSnapTintColor(ActionThunder.GetColorRGBFromHSV(element.m_HSV, 1f), false);
+
+			var actd = new ActionDelegate();
+			float deltaX0 = Random.Range(-0.1f, 0.1f);
+			float deltaY0 = Random.Range(-0.1f, 0.1f);
+			float deltaX1 = Random.Range(-0.1f, 0.1f);
+			float deltaY1 = Random.Range(-0.1f, 0.1f);
+			// Whenever the delegate runs, it moves the beam's end to the macaron's current
+			// m_Pnt, so the beam follows the macaron if it moves.
+			actd.DoActionEvent += () =>
+			{
+				ActTh.SetPnt2(element.m_Pnt);
+				return true;
+			};
+			m_ActP.AddAction(actd);
+			m_ActP.AddAction(ActTh);
 		}
 
 		public void SetupScale()
@@ -107,9 +125,18 @@
 
 		public override void RestartSelection()
 		{
-			// Only the timestamp is reset; the interpolations that are already running are not
-			// restarted.
 			m_StartTime = Time.time;
+			// Outside a run nothing steps the action any more, so a replay would leave the macaron
+			// stretched.
+			if (!m_Running)
+			{
+				return;
+			}
+
+			m_ActP.Abort();
+			// The old steps may have finished on the last update, before EndAction was reached.
+			m_DoAction = true;
+			PlayHighlight();
 		}
 
 		public override bool OnGUI()
@@ -159,8 +186,20 @@
 			return true;
 		}
 
+		private void StopHighlight()
+		{
+			// The zoom is put back only once per run; afterwards it may belong to another action.
+			if (m_Running && element != null)
+			{
+				element.m_FxZoom.x = 1f;
+				element.m_FxZoom.y = 1f;
+			}
+			m_Running = false;
+		}
+
 		public override void EndAction()
 		{
+			StopHighlight();
 			if (element != null)
 			{
 				if (element.GetCharacter() != null)
@@ -178,6 +217,8 @@
 				m_ActP.Abort();
 				m_ActP = null;
 			}
+			// This comes after the steps are aborted, so none of them can overwrite the zoom.
+			StopHighlight();
 
 			base.Abort();
 		}
